Once a panel has been translated, it cannot be translated again. The translation overwrites each listed Text's content, and that content is the lookup key. Any later pass, such as reopening the panel or switching language at runtime, looks up the already translated string instead of the original key. Panels also stay in their old language when they are hidden and shown again.

Wanted:
- Each listed Text keeps its original key.
- A panel can be re-translated on demand in the current language.
- Optionally, a panel re-translates whenever it is shown.

All of this is opt-in, so existing panels behave as they do now.

Today OnLocalization walks Text_LocalizationVector and, for every non-null Text, replaces text.text with C_Localization.GetLocalization(text.text). The string in the component is both the key and the place where the result goes. After the first pass the key is gone. The comment above the loop already admits this: a repeated call uses the already translated string as its key. This is the weakness I want to remove, because it is one thing stopping a panel from following a language change.

It matters in practice. OpenUI calls OnLocalization every time a panel is opened. C_UIMgr also calls OpenUI for panels it already holds, so a reused panel goes through that loop more than once. Take a Text whose authored content is "btn_ok", which translates to "OK" in the current language. The first OpenUI looks up "btn_ok" and writes "OK". The second OpenUI looks up "OK". That is probably not a key at all, so the result depends on what C_Localization does with unknown keys. After a switch to another language it certainly does not give that language's word for "btn_ok".

The fix is to remember, per slot of Text_LocalizationVector, the key that was looked up and the translation that was written. I keep two private string arrays, m_LocalizationKeys and m_LocalizedTexts, indexed like the vector. On each pass, a slot whose Text still holds exactly the translation written last time is translated again from its remembered key. A slot that has no key yet, or whose text no longer matches the last translation, takes its current text as the new key.

That second rule protects a promise the OpenUI summary makes. Localization runs last, so text set in OnOpenUI is also translated if it sits in Text_LocalizationVector. Suppose I simply froze the keys after the first pass. A subclass that writes a different key into one of those Texts in OnOpenUI on a later open would then be overwritten with the old key's translation. Comparing against the last written translation tells "left alone since we translated it" apart from "someone put new content here". It does this without any cooperation from subclasses.

I considered an alternative: have subclasses register keys through a setter instead of writing them into the Text. That would change how every existing panel fills its texts, and it would break the OnOpenUI contract for panels that are not updated. The comparison approach keeps the authoring model exactly as it is. Keys still live in the Text content in the prefab or come from OnOpenUI, and nothing else has to change.

The arrays are allocated lazily in OnLocalization. They are reallocated, which resets all keys, when they do not exist yet or their length differs from Text_LocalizationVector.Length. A panel whose vector is swapped at runtime for one of a different size therefore starts fresh. If it is swapped for one of the same size, each new Text's content will almost always differ from the translation stored for that slot, so the comparison picks up its content as the new key. Null entries are still skipped, as before. Their slots simply keep whatever they had. The method is still virtual, so subclasses that override OnLocalization are unaffected.

A small risk remains. A subclass might deliberately write into a Text a string identical to that slot's last translation while meaning it as a new key. That would be treated as unchanged and translated from the old key. I accept this; it is a contrived case.

Remembering keys alone does not get a new language onto the screen. Something has to trigger another pass. I add a public RefreshLocalization that simply calls OnLocalization. The code that switches the language in C_Localization, probably a settings panel, can then call it on the panels that are open. Going through OnLocalization rather than duplicating the loop means overrides are respected there too.

Hidden panels are the other gap. ShowUI only activates the object and calls OnShow. Its summary says none of the open hooks or localization run. A panel hidden with HideUI before a language switch therefore comes back in the old language. I add a serialized option, LocalizeOnShow, default false. When it is true, ShowUI calls OnLocalization after OnShow. The order mirrors OpenUI, where localization follows OnOpenUI, so text set in OnShow is translated as well. I update the ShowUI summary so it no longer says localization never runs there. Because the default is false, existing prefabs deserialize the new field as false. C_UIMgr's calls to ShowUI then do exactly what they do today.

Other comments become false and need fixing. The doc on Text_LocalizationVector says each Text's current text is the lookup key. It now has to say that the key is the text held on first translation, or after other code replaced it, and that the key is remembered. The file header describes OpenUI translating the listed Text components. I extend it with a sentence about re-translation through the new method and the option. The comment inside OnLocalization is rewritten to describe the key tracking instead of the old limitation.

Behaviour on the first pass is unchanged. For "btn_ok" the new code looks up "btn_ok" and writes the result, exactly as the old loop did, and it also records "btn_ok" and the result. Only repeated passes differ. Before, the second OpenUI looked up "OK". Now it finds that the Text still says "OK", matching the stored translation, and looks up "btn_ok" again. After a language switch and RefreshLocalization, the Text shows that language's string for "btn_ok". If OnOpenUI had written "btn_cancel" into the same Text before the second pass, the text no longer matches "OK". "btn_cancel" becomes the key and is translated, just as the current code would do.

A test should pin down four things:
- Calling OnLocalization twice with an unchanged Text looks up the original key both times.
- Changing C_Localization's language and calling RefreshLocalization yields the new language's string.
- Replacing a Text's content between passes makes the new content the key.
- ShowUI translates only when LocalizeOnShow is set.

A null entry in the vector should still be skipped without disturbing its neighbours' keys. A vector resized between passes should be treated as new, with no stale keys carried over.

Nothing else in the class needs to change. OpenUI still calls OnLocalization last, CloseUI, HideUI and Rrefresh are untouched, and no signature that callers use is altered. The new public members only add to the surface. The remaining question is outside this class: whoever changes the language in C_Localization still has to call RefreshLocalization on open panels. That is probably a small follow-up in the settings code.

@@ -4,6 +4,9 @@
  * both parent the panel under the C_UIMgr object and copy Layer into a child Canvas's sorting
  * order. After that, OpenUI plays the open sound, runs OnOpenUI and then translates the listed
  * Text components. CloseUI runs the close hooks before handing the GameObject back to C_UIMgr.
+ * The key of every translated Text is remembered, so a panel can be translated again after a
+ * language change, either on demand through RefreshLocalization or, with LocalizeOnShow set, each
+ * time ShowUI brings it back.
  * Each frame, subclasses receive both scaled and unscaled delta time.
  */
 using DG.Tweening;
@@ -14,8 +17,9 @@
     public abstract class C_BaseUI : MonoBehaviour
     {
         /// <summary>
-        /// Text components that OnLocalization translates; each one's current text is used as the
-        /// lookup key into C_Localization.
+        /// Text components that OnLocalization translates; the text each one holds when it is first
+        /// translated, or after other code has replaced it, is used as the lookup key into
+        /// C_Localization and remembered for later calls.
         /// </summary>
         public Text[] Text_LocalizationVector;
 
@@ -24,6 +28,21 @@
         /// higher value draw above those with a lower one.
         /// </summary>
         public int Layer = 5;
+
+        /// <summary>
+        /// When true, ShowUI translates Text_LocalizationVector again after OnShow, so a panel that
+        /// was hidden while the language changed comes back in the current language. Off by default.
+        /// </summary>
+        public bool LocalizeOnShow = false;
+
+        /// <summary>
+        /// The lookup key and the last translation written for each slot of Text_LocalizationVector,
+        /// kept by OnLocalization so that repeated calls translate from the key and not from the
+        /// already translated text.
+        /// </summary>
+        private string[] m_LocalizationKeys;
+
+        private string[] m_LocalizedTexts;
 
         private Transform m_CacheTransform;
 
@@ -131,12 +150,17 @@
             C_UIMgr.Instance().CloseUI(CacheGameObject);
         }
         /// <summary>
-        /// Only activates the object and calls OnShow; none of the open hooks or localization run.
+        /// Only activates the object and calls OnShow; none of the open hooks run. Localization runs
+        /// after OnShow only when LocalizeOnShow is set.
         /// </summary>
         public void ShowUI()
         {
             CacheGameObject.SetActive(true);
             OnShow();
+            if (LocalizeOnShow)
+            {
+                OnLocalization();
+            }
         }
         /// <summary>
         /// Only deactivates the object; no close hook runs and C_UIMgr is not told.
@@ -167,6 +191,15 @@
             }
             C_UIMgr.Instance().AddOpenedUIsList(CacheGameObject);
         }
+
+        /// <summary>
+        /// Translates Text_LocalizationVector again from the remembered keys, for example after the
+        /// current language of C_Localization has changed while the panel is open.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            OnLocalization();
+        }
         /// <summary>
         /// UI创建时被调用（自定义函数）
         /// </summary>
@@ -211,15 +244,30 @@
         /// </summary>
         protected virtual void OnLocalization()
         {
-            // Each entry's current text is the key and is then overwritten with the translation,
-            // so a repeated call uses the already translated string as its key; null entries are
-            // skipped.
-            foreach (Text text in Text_LocalizationVector)
-            {
-                if (text != null)
-                {
-                    text.text = C_Localization.GetLocalization(text.text);
-                }
+            // The key of each entry is remembered together with the translation written into it,
+            // so a repeated call (a reopen, LocalizeOnShow or RefreshLocalization) looks up the
+            // original key, not the already translated string. If the text no longer matches what
+            // was written last time, other code (for example OnOpenUI) has set it, and the new text
+            // becomes the key. Null entries are skipped.
+            int count = Text_LocalizationVector.Length;
+            if (m_LocalizationKeys == null || m_LocalizationKeys.Length != count)
+            {
+                m_LocalizationKeys = new string[count];
+                m_LocalizedTexts = new string[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Text text = Text_LocalizationVector[i];
+                if (text == null)
+                {
+                    continue;
+                }
+                if (m_LocalizationKeys[i] == null || text.text != m_LocalizedTexts[i])
+                {
+                    m_LocalizationKeys[i] = text.text;
+                }
+                m_LocalizedTexts[i] = C_Localization.GetLocalization(m_LocalizationKeys[i]);
+                text.text = m_LocalizedTexts[i];
             }
         }
     }
